The attack-spot walk and its point correction are harder to read than they need to be. The player position and door positions are fetched again and again, the movement threshold is spelled out as two comparisons, and the arrival test repeats an existing check. Simplify this without changing behaviour.

AfterAttack already stores the player position in playerPos at the top. It then reads target.target.curTransform.position three more times: for lastPlayerPos, for targetPoint, and for the facing call on arrival. The recompute condition writes "moved at least 2 units either way" as two comparisons joined by ||. The arrival test, Mathf.Abs(targetPoint.z - target.curTransform.position.z) <= 0.2f, is the same expression IsReachTarget already wraps, and FormationAction already uses that helper. CorrectPointZ makes four lookups through LevelManger.Instance.doorTFs for only two distinct values. This makes the comparisons hard to read and hard to check against its own comment.

My plan has four parts. I reuse playerPos, and I turn the threshold into one Mathf.Abs(playerPos.z - lastPlayerPos.z) >= 2.0f. I replace the arrival test with IsReachTarget(targetPoint.z). In CorrectPointZ I read the two door z values into locals once. I considered a larger helper that folds "rotate toward, set walkSpeed, DoMove" into one call. That shape differs between FormationAction, AfterAttack and MoveToPlayer, because FormationAction doubles the speed, so it would spread the change across the file. I keep this change to the attack-spot logic.

None of this changes the results. All reads happen in one frame with nothing in between that moves the transforms, so playerPos equals the re-read position. For finite numbers, |d| >= 2 holds exactly when d >= 2 or d <= -2. IsReachTarget uses the same 0.2f bound and the same subtraction. Some cases are worth pinning in a test. With lastPlayerPos.z at 0, a player at z 2 triggers a recompute and a player at z 1.9 does not; both the old and new conditions agree. With door 0 at z 0 and door 1 at z 30, point 1.5 is nearer door 0 and within 2, so it becomes 7.5. Point 15 ties on distance, takes the first branch, is not within 2, and stays 15. Point 29 becomes 23.

No signatures change. CorrectPointZ and IsReachTarget are private and keep their parameters. The comment on IsReachTarget about sharing the attack-spot tolerance stays true, now because the attack spot calls it.

@@ -153,11 +153,11 @@
 
 		// The attack point is recomputed only after the player moves 2 or more units in z since
 		// the last recompute; lastPlayerPos starts at zero.
-		if (playerPos.z - lastPlayerPos.z >= 2.0f || playerPos.z - lastPlayerPos.z <= -2.0f)
-		{
-			lastPlayerPos = target.target.curTransform.position;
-
-			targetPoint = target.target.curTransform.position;
+		if (Mathf.Abs(playerPos.z - lastPlayerPos.z) >= 2.0f)
+		{
+			lastPlayerPos = playerPos;
+
+			targetPoint = playerPos;
 
 			// A player with zero rotation puts the point 3 units lower in z, any other rotation 3
 			// units higher; a player at z 10 with no rotation gives 7.
@@ -174,9 +174,9 @@
 		}
 
 		// Within 0.2 of the point it faces the player and starts a skill.
-		if (Mathf.Abs(targetPoint.z - target.curTransform.position.z) <= 0.2f)
-		{
-			SetRotationToTarget(target.target.curTransform.position.z);
+		if (IsReachTarget(targetPoint.z))
+		{
+			SetRotationToTarget(playerPos.z);
 
 			target.ChangeState(Enemy.StateType.Skill);
 		}
@@ -198,18 +198,19 @@
         // other door. With door 0 at z 0 and door 1 at z 30, point 1.5 becomes 7.5 and point 15
         // stays.
         float correctZ = pointZ;
-
-        if (Mathf.Abs(pointZ - LevelManger.Instance.doorTFs[0].position.z) <=
-            Mathf.Abs(LevelManger.Instance.doorTFs[1].position.z - pointZ))
-        {
-            if (pointZ - LevelManger.Instance.doorTFs[0].position.z <= 2.0f)
+        float door0Z = LevelManger.Instance.doorTFs[0].position.z;
+        float door1Z = LevelManger.Instance.doorTFs[1].position.z;
+
+        if (Mathf.Abs(pointZ - door0Z) <= Mathf.Abs(door1Z - pointZ))
+        {
+            if (pointZ - door0Z <= 2.0f)
             {
                 correctZ = pointZ + 6.0f;
             }
         }
         else
         {
-            if (LevelManger.Instance.doorTFs[1].position.z - pointZ <= 2.0f)
+            if (door1Z - pointZ <= 2.0f)
             {
                 correctZ = pointZ - 6.0f;
             }
